Working out a verifier switch's name and argument takes up most of the argument loop in Process and handles switches with and without an equals sign separately. Make this simpler and keep it in one place, so the loop reads plainly. Every switch must parse exactly as today.

Any argument that reaches the last slash branch of Process is taken apart on the spot. The code checks whether it contains an equals sign, finds the index of the first one, and builds a two-element array by substring arithmetic. If there is no equals sign, a second path builds a one-element array. CreateVerifier then takes that array and relies on a convention it does not state: the name is in element zero, and an argument is present only when Length is greater than one. The convention is produced in one method and consumed in another, and the loop carries offset details it has no use for.

Both paths amount to dropping the slash and splitting at the first equals sign at most once. String.Split with a count of two does exactly that, and it returns a single element when the separator is absent, so the two cases become one. I put the split at the top of CreateVerifier, next to the lines that read the array, and pass the raw argument in. Splitting inside the loop would also be shorter, but the array would still cross the method boundary. CreateVerifier is private, so changing its parameter affects no other class.

The count matters, because a plain Split on the equals sign would cut a value that itself contains one. With /Config=a=b, the present lines find index 7 and give "Config" and "a=b"; the new split works on "Config=a=b" and gives the same pair. /Signature gives the single element "Signature" both ways.

The odd inputs hold too. /Config= still gives "Config" and an empty string, because empty entries are not removed, so Length stays two. A lone slash still gives one empty name. Tests should pin down the value with a second equals sign, the empty value and the bare switch, along with the order of Verifiers, since the program loops over that list.

@@ -51,27 +51,18 @@
                 }
                 else if (arg.StartsWith("/"))
                 {
-                    string[] verifierInfo;
-                    if (arg.Contains("="))
-                    {
-                        // Splits at the first equals sign only. "/Location=-2" yields the name
-                        // "Location" and the argument "-2", and "/Config=a=b" keeps "a=b" as the
-                        // argument.
-                        int index = arg.IndexOf('=');
-                        verifierInfo = new string[] { arg.Substring(1, index - 1), arg.Substring(index + 1) };
-                    }
-                    else
-                    {
-                        verifierInfo = new string[] { arg.Substring(1) };
-                    }
-                    cmdArgs.Verifiers.Add(CreateVerifier(verifierInfo));
+                    cmdArgs.Verifiers.Add(CreateVerifier(arg));
                 }
             }
             return cmdArgs;
         }
 
-        private static object CreateVerifier(string[] verifierInfo)
+        private static object CreateVerifier(string arg)
         {
+            // Splits at the first equals sign only. "/Location=-2" yields the name "Location" and
+            // the argument "-2", "/Config=a=b" keeps "a=b" as the argument, and "/Signature"
+            // yields the name alone.
+            string[] verifierInfo = arg.Substring(1).Split(new char[] { '=' }, 2);
             Type type = GetVerifierType(verifierInfo[0]);
             if (verifierInfo.Length > 1)
             {
